Channel outlines are drawn with sharp corners where the web meets the flanges, even though the section carries a web-flange radius. The drawn shape therefore lacks the material at those two corners. The outline should show that radius whenever it fits the section. Channels with no radius, or one too large to fit, should keep today's sharp outline, and the section's position should not move.

The outline is built from a list of corner points, and the loop joins each point to the next with a straight LineCurve. The two inner corners, p5 and p6, are treated like every other corner, so rw never reaches the drawing. The header comment says as much: the radii and the taper go to the factory but play no part in the outline. The model and the drawn shape therefore disagree at the root of each flange whenever rw is above zero.

I want to keep the point list and the loop, because the corner order is already right and only two corners need different treatment. A radius per corner, parallel to the points, lets each straight segment be shortened at either end by the radius there. An arc then starts where the curve so far ends, follows its tangent, and finishes at the start of the next segment. Writing four extra tangent points by hand would also work, but with a zero radius they would collapse in pairs and the loop would have to skip empty segments. The existing PolyCurve accepts arcs as readily as lines, so the type held in _outline does not change.

Take Hin = 88, Xc = 20, B = 80, tw = 8 and rw = 12. Today the inner flange line runs from (60, 88) to (-12, 88) and the web face drops from there to (-12, -88). With the radius drawn, the flange line stops at (0, 88), an arc leads to (-12, 76), the web face runs down to (-12, -76), and a second arc ends at (0, -88). The loop then produces ten segments instead of eight. With rw = 0 every shortening is zero, no arc is added, and the same eight lines come out as now.

The radius has to leave some straight length on both faces. The web face is twice Hin long and loses rw at each end, so rw must be strictly below Hin; the inner flange face is B - tw long, so rw must be below that too. In the example the limits are 88 and 72. A value of 72 or more, or a negative one, falls back to sharp corners. I prefer that to shrinking the radius, which would draw a size nobody entered. The flanges stay flat, since rf and the taper remain outside the drawing.

I leave Xc as it is, so the back of the web and the flange tips stay where they are. The cost is that the rounded shape's true centroid lies slightly towards the web from x = 0, which the header comment should make clear. Channels created from either a parameter cross-section or a list of values pick up the arcs when their radius fits, so any consumer that assumes only straight segments still has to be checked. A test should pin the segment counts for rw = 12 and rw = 0, the arc end points above, closure of the curve, and the sharp fallback at exactly rw = 72.

@@ -2,9 +2,10 @@
  * Describes a rolled channel by depth, width, web and flange thicknesses, two radii and a flange
  * taper. The values are filled from named double parameters or a positional list and written back
  * with CrossSectionFactory.FillRolledChannel. SetOutlines first makes sure Xc, the distance from
- * the back of the web to the centroid, is set. It then draws an eight-corner closed polyline with
- * that centroid at x = 0 and the depth centred on y = 0. The radii and the taper are passed on to
- * the factory but play no part in the outline or in Xc.
+ * the back of the web to the centroid, is set. It then draws an eight-corner closed outline with
+ * that centroid at x = 0 and the depth centred on y = 0, rounding the two web-flange corners by rw
+ * where that radius fits. Both radii and the taper are passed on to the factory; rf and the taper
+ * play no part in the outline, and Xc is that of the sharp-cornered shape.
  */
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
@@ -143,6 +144,11 @@
             // between x = −Xc and that face, while the flanges reach out to x = B − Xc.
             double Bin = Xc - tw;
 
+            // The web-flange radius is drawn only if it leaves a straight piece of the web face and
+            // of the inner flange faces; otherwise p5 and p6 stay sharp.
+            bool radiusFits = rw > 0 && rw < Hin && rw < B - tw;
+            double rootRadius = radiusFits ? rw : 0;
+
             // Corners run up the back of the web, out along the top flange, in to the web face,
             // down it, out along the bottom flange and back.
             Point3d p1 = new Point3d(-Xc, -Htot, 0);
@@ -155,14 +161,27 @@
             Point3d p8 = new Point3d(Btot, -Htot, 0);
 
             // p1 is repeated at the end so the loop adds a closing segment from p8 back to p1,
-            // giving eight line segments.
+            // giving eight line segments, plus one arc each at p5 and p6 when they are rounded.
             List<Point3d> outlinePoints = new List<Point3d> { p1, p2, p3, p4, p5, p6, p7, p8, p1 };
+            List<double> cornerRadii = new List<double> { 0, 0, 0, 0, rootRadius, rootRadius, 0, 0, 0 };
 
             PolyCurve plineCurvePL = new PolyCurve();
 
             for (int i = 0; i < outlinePoints.Count - 1; i++)
             {
-                LineCurve lineCurvePL = new LineCurve(outlinePoints[i], outlinePoints[i + 1]);
+                // At a right-angled corner the arc touches each side one radius from the corner.
+                Vector3d direction = outlinePoints[i + 1] - outlinePoints[i];
+                direction.Unitize();
+                Point3d start = outlinePoints[i] + direction * cornerRadii[i];
+                Point3d end = outlinePoints[i + 1] - direction * cornerRadii[i + 1];
+
+                if (cornerRadii[i] > 0)
+                {
+                    Arc cornerArc = new Arc(plineCurvePL.PointAtEnd, plineCurvePL.TangentAtEnd, start);
+                    plineCurvePL.AppendSegment(new ArcCurve(cornerArc));
+                }
+
+                LineCurve lineCurvePL = new LineCurve(start, end);
                 plineCurvePL.AppendSegment(lineCurvePL);
             }
 
